The photo ID panel releases its camera dialog and the captured photo by hand, with try/finally blocks that exist only to call Dispose. In the camera flow the dialog is created and configured before the try block starts, so a failure while setting it up leaves it undisposed. In the print thread the Bitmap's release sits at the bottom of an error-handling block, away from where its lifetime begins. Both resources should be released through the language's scoped disposal, so their lifetimes are clear and setup failures are covered. Prompts, messages and printing behaviour stay as they are.

Two resources in this panel have a clear owner and a clear end of life. One is the CameraCaptureDialog that showCamera creates. The other is the Bitmap that printPhotoLabelFromGui takes over and releases once the worker thread is done. Both are freed today by a hand-written finally clause whose only statement is a Dispose call. That is the pattern the using statement exists to replace.

In showCamera the dialog is constructed, given its Owner and given a DefaultFileName before the try block opens. The finally that disposes it only guards ShowDialog, the Bitmap load and the call to printPhotoLabelFromGui. If setting Owner or DefaultFileName threw, the dialog would never be disposed. This is unlikely, but the current shape allows it. A using block that starts at construction covers those two assignments as well. The try/catch stays inside the using block, so the order does not change: a failure in ShowDialog or in new Bitmap(camera.FileName) still shows "Camera error or no camera.", and only then is the dialog disposed. The comment about disposal moves to the end of the block and now names the using block as the thing that does it.

I considered keeping the try/catch outside and putting a using around only the ShowDialog part. That would leave the same gap at setup, and it would bury the dialog's lifetime inside the error handling. Wrapping the whole body once is simpler and matches how the dialog is actually used.

In the worker thread the structure is already a using for ZebraWaitCursor with a try/catch/finally inside it, and the finally only calls image.Dispose(). Putting a stacked using (image) directly under the cursor's using keeps the same disposal order. The Bitmap is released first, because it is the inner scope, and the wait cursor after it, exactly as the finally did inside the cursor's block. The try/catch keeps its body: printPhotoIdLabel runs, and on any exception the UI thread is told "No printer connection" through Invoke and the printer controller is disconnected. The Bitmap is still alive during that catch, as it is today. The comment that warns callers not to touch the Bitmap after handing it over moves above the using pair and now says that the using block disposes it.

One small difference is worth noting. If image were null, the old finally would throw a NullReferenceException on the worker thread, while using simply skips disposal. The only caller, showCamera, always passes a freshly constructed Bitmap, so nothing observable changes. If the ZebraWaitCursor constructor throws, the Bitmap is not disposed now and will not be afterwards, because the image's using sits inside the cursor's. I keep that unchanged rather than reorder the scopes, since reordering would change when the cursor goes away relative to the image.

Two examples. With first name "Jane" and last name "Doe" and a successful capture, the present code builds the Bitmap, starts the thread, prints, disposes the image in finally and then the cursor, and the dialog is disposed in showCamera's finally. The new code does the same calls, and the two using scopes close in the same order. If the user cancels the camera, ShowDialog returns something other than DialogResult.OK. Before, the try body skips the print and the finally disposes the dialog. After, the using block disposes it when it closes, and no message appears either way.

Nothing outside these methods needs to change. The panel's constructor, which DemoPanel calls with no arguments, is untouched. A test, where the camera can be faked, should check three things: the dialog is disposed after OK, after cancel and after a throwing ShowDialog; the error text stays "Camera error or no camera."; and a print failure still reports "No printer connection" and still disposes the Bitmap.

@@ -116,7 +116,10 @@
                 Thread newThread = new Thread(delegate()
                 {
 
+                    // The Bitmap is disposed by the using block below in every case, so callers
+                    // must not use it after handing it over.
                     using (new ZebraWaitCursor())
+                    using (image)
                     {
                         try
                         {
@@ -130,12 +133,6 @@
                             }));
                             PrinterController.getPrinterController().disconnect();
                         }
-                        finally
-                        {
-                            // The Bitmap is disposed here in every case, so callers must not use
-                            // it after handing it over.
-                            image.Dispose();
-                        }
                     }
 
                 });
@@ -148,30 +145,28 @@
         {
             ZMsgBox.ShowInfo("After taking the photo, some devices require exiting the Camera App for the image to be sent to the printer.");
 
-            CameraCaptureDialog camera = new CameraCaptureDialog();
-            camera.Owner = this;
-            camera.DefaultFileName = "photoIDBadge.jpg";
+            using (CameraCaptureDialog camera = new CameraCaptureDialog())
+            {
+                camera.Owner = this;
+                camera.DefaultFileName = "photoIDBadge.jpg";
 
-            try
-            {
-                DialogResult dr = camera.ShowDialog();
+                try
+                {
+                    DialogResult dr = camera.ShowDialog();
 
-                if (dr == DialogResult.OK)
+                    if (dr == DialogResult.OK)
+                    {
+                        // A failure while loading the file is caught below and reported as a
+                        // camera error.
+                        Bitmap bitmap = new Bitmap(camera.FileName);
+                        printPhotoLabelFromGui(firstNameDataModelItem.Text, lastNameDataModelItem.Text, bitmap);
+                    }
+                }
+                catch (Exception)
                 {
-                    // A failure while loading the file is caught below and reported as a camera
-                    // error.
-                    Bitmap bitmap = new Bitmap(camera.FileName);
-                    printPhotoLabelFromGui(firstNameDataModelItem.Text, lastNameDataModelItem.Text, bitmap);
+                    ZMsgBox.ShowError("Camera error or no camera.");
                 }
-            }
-            catch (Exception)
-            {
-                ZMsgBox.ShowError("Camera error or no camera.");
-            }
-            finally
-            {
-                // The dialog is disposed whatever the result.
-                camera.Dispose();
+                // The dialog is disposed by the using block whatever the result.
             }
         }
 
